The print windows decide several things silently: how wide the tabs become, how tall they have to be, and why a template counts as unsaved. When a group is cut off at the edge, or the Save button turns yellow for no obvious reason, nothing tells us which measurement or which part of the template is responsible. Please make these decisions traceable through the normal .NET trace output, naming the window where possible. Typing must not flood the trace, and template contents must stay out of it. Sizes, button behaviour and comparison results must stay as they are.

Three decisions here come out as a bare result. The width step takes the right edge of the widest group and the tab control's own edges and then resizes, `Differs` returns a bool, and `NeededHeight` returns one number. The inputs vanish each time, so a clipped group or an unexpectedly gold button can only be explained by stepping through with a debugger. I want each decision to leave one short line holding the values it was based on.

The width step has a gap of its own. It assigns `host.Width` when the host is narrower than the tabs' right edge, and then assumes the host takes it. In Windows Forms a docked control, or one with a maximum size, may not keep the width it is given. Take tabs 600 wide with a page 592 wide and a group ending at 640: edges are 8, so the tabs become 656 wide. If they start at 4 they reach 660. A host of 620 is told to become 660, and if it stays at 620 the tabs are clipped with no sign of it today. Reading the width back after assigning it and tracing a mismatch exposes exactly that case. I do not try to correct it, because that would change layout.

`Differs` gives the least away. It compares two JSON texts and says only that they are unequal, and a missing stored template gives the same `true` as a real edit. With `{"Feed":1,"Title":"A"}` against `{"Feed":2,"Title":"A"}` the present expression returns `true` and nothing else. The new method still returns `true` and also traces that the first difference is at `Feed`. With nothing stored it returns `true` before serializing anything, as the short-circuit does now, and traces that reason separately.

To name the place I could print the character offset or an excerpt around it, but an offset is hard to use and an excerpt would put the user's template text into the trace. Walking both texts in step with `JsonTextReader` and reporting `Path` gives the member without its value. The library is already in use here, so this adds no dependency. Only the first divergence is named, so an early difference hides later ones; that is enough to start looking.

The reader's defaults need care, since a diagnostic must not throw or mislead. By default it turns date-like strings into dates, which could make two different strings look equal, and recent versions limit nesting depth. I switch off date parsing and lift the depth limit. Two numbers can also be written differently yet read as the same value, such as 1.0 and 1.00; the walk then reaches the end and says that only the number format differs. The result still comes from comparing the texts, so the walk never influences it.

Noise is the other concern. One print form calls `Differs` and `ShowDirty` from its change handler, and another calls `ShowDirty` with `true` on every field change. `ShowDirty` therefore traces only when the requested state disagrees with the button's current text, checked before that text is overwritten. The shared `Note` helper also drops a message identical to the one just before it. A second edit to the same member can repeat its line once, because the button's message came in between, and after that the repeats stop. Saving traces a change of state, so the next edit shows up again.

In `NeededHeight` I replace the `Math.Max` call with an explicit greater-than test so that the control setting the height can be remembered. The result is equal: a bottom edge that only ties with the current height changes nothing either way. For a control 500 high with a 470 high page and content reaching 520, the answer at 96 DPI is still 558, and the trace now says which kind of control on which tab asked for it. I use the type name and the tab title rather than the control's own text, which could be something the user typed.

I send the lines through `Trace` rather than `Debug`, since release builds normally define `TRACE` and layout trouble tends to depend on the user's screen. `Note` is conditional on that symbol, so without it the calls and their arguments disappear, including the JSON walk. The window is named by its form type; tabs not yet placed on a form are marked as such, which is probably common while a window is being built.

A test can attach a trace listener and check that a changed member is named without its value, that a missing stored template gives its own message, and that repeated dirty calls on one button produce one line. It should also pin the return values of `Differs` and `NeededHeight`, because those must not move.

@@ -1,5 +1,7 @@
 namespace ShackAssistant.Forms;
 
+using System.Diagnostics;
+using System.IO;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -40,9 +42,17 @@
             // The tab control's border and header width outside the page, e.g. a 600 wide control
             // with a 592 wide page gives 8.
             int edges = tabs.Width - tabs.DisplayRectangle.Width;
-            tabs.Width = Math.Max(tabs.Width, want + edges + 8);
+            int before = tabs.Width;
+            tabs.Width = Math.Max(before, want + edges + 8);
+            Note($"{Where(tabs)}: widest group ends at {want}, edges {edges}, tabs {before} -> {tabs.Width} wide");
             // Widen the host too, or the widened tabs would be clipped at its edge.
-            if (tabs.Parent is { } host && host.Width < tabs.Right) host.Width = tabs.Right;
+            if (tabs.Parent is { } host && host.Width < tabs.Right)
+            {
+                host.Width = tabs.Right;
+                // A docked or size-limited host may not keep the width it is given.
+                if (host.Width < tabs.Right)
+                    Note($"{Where(tabs)}: tabs clipped, {host.GetType().Name} stays {host.Width} wide, tabs reach {tabs.Right}");
+            }
         }
     }
 
@@ -54,6 +64,8 @@
     /// <summary>Yellow while the tab holds changes that have not been saved.</summary>
     public static void ShowDirty(Button b, bool dirty)
     {
+        // Called on every edit, so only a change of state is worth a line.
+        if (dirty != (b.Text != SaveText)) Note($"{Where(b)}: {(dirty ? "has" : "no longer has")} unsaved changes");
         b.Text      = dirty ? "Save template *" : SaveText;
         b.BackColor = dirty ? Color.Gold : SystemColors.Control;
         b.UseVisualStyleBackColor = !dirty;
@@ -62,8 +74,20 @@
     /// <summary>
     /// Compared as JSON text, so a template that was never stored always counts as changed.
     /// </summary>
-    public static bool Differs(object current, object stored) =>
-        stored is null || JsonConvert.SerializeObject(current) != JsonConvert.SerializeObject(stored);
+    public static bool Differs(object current, object stored)
+    {
+        if (stored is null)
+        {
+            Note("template differs: nothing stored to compare with");
+            return true;
+        }
+
+        string now   = JsonConvert.SerializeObject(current);
+        string saved = JsonConvert.SerializeObject(stored);
+        if (now == saved) return false;
+        Note($"template differs: first at {FirstDifference(now, saved)}");
+        return true;
+    }
 
     /// <summary>
     /// The height the tabs need to hold every group, plus the tab control's own edges and a small margin.
@@ -71,12 +95,43 @@
     public static int NeededHeight(TabControl tabs)
     {
         int height = tabs.LogicalToDeviceUnits(460);          // never shorter than the smallest comfortable fit
+        string tallest = "the minimum";
         foreach (TabPage tab in tabs.TabPages)
             foreach (Control c in tab.Controls)
-                if (c.Dock == DockStyle.None) height = Math.Max(height, c.Bottom);
+                if (c.Dock == DockStyle.None && c.Bottom > height)
+                {
+                    height  = c.Bottom;
+                    tallest = $"{c.GetType().Name} on tab '{tab.Text}'";
+                }
 
         // E.g. a control 500 high with a 470 high page and content reaching 520 needs 30 + 520 + 8
         // = 558 at 96 DPI.
-        return tabs.Height - tabs.DisplayRectangle.Height + height + tabs.LogicalToDeviceUnits(8);
+        int needed = tabs.Height - tabs.DisplayRectangle.Height + height + tabs.LogicalToDeviceUnits(8);
+        Note($"{Where(tabs)}: needs height {needed}, content {height} set by {tallest}");
+        return needed;
+    }
+
+    static string _lastNote = string.Empty;
+
+    /// <summary>Writes to the trace listeners; an immediate repeat is dropped, so typing does not flood them.</summary>
+    [Conditional("TRACE")]
+    static void Note(string message)
+    {
+        if (message == _lastNote) return;
+        _lastNote = message;
+        Trace.WriteLine(message, nameof(PrintTabs));
+    }
+
+    static string Where(Control c) => c.FindForm()?.GetType().Name ?? "(no form yet)";
+
+    /// <summary>The path of the first member that differs, never its value: templates hold the user's own text.</summary>
+    static string FirstDifference(string now, string saved)
+    {
+        // Dates stay text and any depth is accepted, so the search neither misses a place nor throws.
+        using var a = new JsonTextReader(new StringReader(now)) { DateParseHandling = DateParseHandling.None, MaxDepth = null };
+        using var b = new JsonTextReader(new StringReader(saved)) { DateParseHandling = DateParseHandling.None, MaxDepth = null };
+        while (a.Read() && b.Read())
+            if (a.TokenType != b.TokenType || !object.Equals(a.Value, b.Value)) return a.Path;
+        return "(number format only)";
     }
 }
